Every property on the keyboard order row raises PropertyChanged on each assignment, even when the new value equals the one already stored. The window rewrites the same prices, quantities and highlight flags for whole rows on every quote update. Each redundant notification makes the bound text blocks re-evaluate their colours, weight and text for nothing. Each setter also repeats its property name as a hand-typed string that can drift from the real name. Setters should notify only on a real change, always under the property's true name, and callers should still assign values exactly as they do now.

Today the class has twelve properties: seven strings, one Visibility and four flags. Each one is written the same way. The setter stores the incoming value into its backing field without looking at the old value. It then calls this.PropertyChanged?.Invoke with a fresh PropertyChangedEventArgs built from a string literal. The header comment says this plainly: every set notifies, even when the value is unchanged. The comment inside the MultiNumber setter admits the other weakness, which is that the event name is a literal that a rename would leave behind.

The cost of the first weakness follows from how the rows are driven. The order window recomputes a row and assigns its fields in bulk. It writes Price from a decimal's ToString, sets IsRiseOrFall to true or null and IsLastPrice, IsBuyOrSell and IsBold to true or false, and clears LongNumber, ShortNumber, EmptyNumber and MultiNumber to string.Empty. In a price ladder, most of those assignments on a given tick write the value the row already holds. Each one still fires PropertyChanged. For the flags that feed KeyBoardTextBlock, that means the control re-runs its null/true/false logic and re-picks a brush or font weight that has not changed. This work happens per row and per tick, and none of it changes what the user sees.

The second weakness is the twelve hand-typed names. They all match today. Still, nothing ties a literal to its property, and the file already carries a comment warning about exactly that risk. Both weaknesses sit in the same five-line setter body repeated twelve times, so the natural fix is to collapse that body into one shared routine. That routine compares, stores, and raises the event under a name the compiler supplies.

I plan to add a private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares the field and the value with EqualityComparer<T>.Default and returns false without touching anything if they are equal. Otherwise it assigns the field, raises the event through a small OnPropertyChanged(string) method, and returns true. Every setter then shrinks to a single line, set { SetProperty(ref _field, value); }, in the same one-line style the getters already use. The raise itself stays exactly what it is now: the null-conditional invoke with this as sender. So setting values before anyone subscribes is still allowed and still notifies no one.

I considered a different route: keep each setter as it is and put an if (_x == value) return; at the top. That would fix the redundancy, but it would leave all twelve literals in place. It would also repeat the comparison twelve times, and the bool? and Visibility cases would each rely on their own == semantics. A single generic helper gives one comparison rule for every type. EqualityComparer<T>.Default also handles nullable flags cleanly, because two nulls compare equal and null never equals true or false. A second option was to pass names with nameof. That is also safe, but CallerMemberName needs nothing at the call site, which suits a one-line setter. Inside a property setter, CallerMemberName yields the property name itself, for example "IsBuyOrSell", not a set_ accessor name. So listeners keep receiving exactly the names they receive today.

The comparison rules need care for each type. For the seven strings, EqualityComparer<string>.Default is ordinal string equality. That makes null and string.Empty different values. A fresh row has null in every string field. The window's first assignment of string.Empty to, say, EmptyNumber therefore still raises "EmptyNumber" once, and only later identical clears go quiet. I think that is right: the displayed text is the same, but the stored value really changes, and a listener that tells null apart from empty should hear about it.

For the three bool? flags, all three states stay distinct, and they have to, since the header and the flag comments tie null, true and false to different colours on KeyBoardTextBlock. Going from null to false still notifies. Going from false to false does not. IsBold is a plain bool that defaults to false, so the first IsBold = false on a new row notifies nothing. That is fine, because a binding reads the current value when it attaches and does not depend on a change event for the initial state.

Splitvisibility starts at Visibility.Collapsed, and the window assigns Visibility.Collapsed to it. With the new setter, that assignment on a fresh row raises nothing. The comment above the field, saying bound elements stay hidden until another Visibility is set, stays true, because the initial value is unchanged and a binding picks it up on attach.

Here is a concrete case. Take a row whose Price is "3850" and whose IsBold is false. Suppose the next tick computes the same price and assigns Price = "3850" and IsBold = false. Today that produces two PropertyChanged events, "Price" and "IsBold", and the bound controls refresh twice. With the helper, both comparisons find equal values, both calls return false, and no event fires. If that tick assigns IsBold = true instead, the helper stores true and raises exactly one event named "IsBold", the same as today.

A second case uses the tri-state flag. IsRiseOrFall holds null and the caller assigns null, which the window does to reset a row. Today this raises "IsRiseOrFall". Afterwards, EqualityComparer<bool?>.Default.Equals(null, null) is true, so nothing is raised. Assigning true afterwards raises "IsRiseOrFall" once.

The only behaviour a caller could notice is the loss of notifications for same-value assignments. The usages I know of only assign values and never depend on an assignment to force a repaint. The bound controls read the property when it changes, so an unchanged property needs no event. Callers that replace the whole row with new KeyBoardOrderData() are unaffected. Every existing assignment still compiles against the same public property names and types. The event's declaration and the public surface of the class stay the same. The helpers are private, so nothing new becomes part of the contract.

Several comments have to change along with the setters, or they will become false. The header's "on every set, even when the value is unchanged" has to say instead that notification happens only on a real change. The string-literal warning inside MultiNumber goes away with the literal. The summary on the event has to say that an assignment of an equal value notifies no one, while keeping the note that setting values before subscription is allowed. The Price comment about accepting empty or non-numeric text is still accurate, because the helper compares and stores text without any parsing. The helper needs two imports, System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Both are standard library, and the project already uses the null-conditional operator, so the language level is high enough.

A test should subscribe to PropertyChanged and record the names it receives. It should pin down six things for each property. The first assignment of a new value raises exactly one event with the property's own name. Assigning the same value again raises nothing. For the strings, null followed by string.Empty raises once. For the bool? flags, each transition among null, true and false raises once and a repeat raises nothing. On a new row, setting Splitvisibility to Collapsed and IsBold to false raises nothing. Assigning values while no handler is attached throws nothing, and the getters then return what was stored.

@@ -1,11 +1,13 @@
 /*
  * Bindable row data for the keyboard order view. Each property holds display text or a flag, and
- * its setter raises PropertyChanged with the property's name on every set, even when the value is
- * unchanged. Four flag names match dependency properties on KeyBoardTextBlock: IsRiseOrFall,
- * IsBuyOrSell, IsBold and IsLastPrice. On that control, their null, true and false cases choose
- * colours and weight.
+ * its setter raises PropertyChanged with the property's name only when the stored value actually
+ * changes; assigning the value a property already holds notifies no one. Four flag names match
+ * dependency properties on KeyBoardTextBlock: IsRiseOrFall, IsBuyOrSell, IsBold and IsLastPrice.
+ * On that control, their null, true and false cases choose colours and weight.
  */
 using Hevo.UI.Theme;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Flight.FutureTrader
@@ -24,13 +26,7 @@
             {
                 return _multiNumber;
             }
-            set
-            {
-                _multiNumber = value;
-                // The event name is a string literal, so renaming the property means changing this
-                // string too, or listeners matching by name stop updating.
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("MultiNumber"));
-            }
+            set { SetProperty(ref _multiNumber, value); }
         }
 
         private string _emptyNumber;
@@ -38,11 +34,7 @@
         public string EmptyNumber
         {
             get { return _emptyNumber; }
-            set
-            {
-                _emptyNumber = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("EmptyNumber"));
-            }
+            set { SetProperty(ref _emptyNumber, value); }
         }
 
 
@@ -51,11 +43,7 @@
         public string HangOrderNumber
         {
             get { return _hangOrderNumber; }
-            set
-            {
-                _hangOrderNumber = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("HangOrderNumber"));
-            }
+            set { SetProperty(ref _hangOrderNumber, value); }
         }
 
         /// <summary>
@@ -66,22 +54,14 @@
         public string Price
         {
             get { return _price; }
-            set
-            {
-                _price = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Price"));
-            }
+            set { SetProperty(ref _price, value); }
         }
         private string _number;
        
         public string Number
         {
             get { return _number; }
-            set
-            {
-                _number = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Number"));
-            }
+            set { SetProperty(ref _number, value); }
         }
 
         private string _shortNumber;
@@ -89,11 +69,7 @@
         public string ShortNumber
         {
             get { return _shortNumber; }
-            set
-            {
-                _shortNumber = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ShortNumber"));
-            }
+            set { SetProperty(ref _shortNumber, value); }
         }
 
         private string _longNumber;
@@ -101,11 +77,7 @@
         public string LongNumber
         {
             get { return _longNumber; }
-            set
-            {
-                _longNumber = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LongNumber"));
-            }
+            set { SetProperty(ref _longNumber, value); }
         }
         /// <summary>
         /// Starts as Collapsed, so anything bound to it stays hidden until a caller sets another
@@ -116,11 +88,7 @@
         public Visibility Splitvisibility
         {
             get { return _splitvisibility; }
-            set
-            {
-                _splitvisibility = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Splitvisibility"));
-            }
+            set { SetProperty(ref _splitvisibility, value); }
         }
         /// <summary>
         /// Three distinct states. On KeyBoardTextBlock, null selects the neutral C2 foreground,
@@ -134,11 +102,7 @@
         public bool? IsRiseOrFall
         {
             get { return _isRiseOrFall; }
-            set
-            {
-                _isRiseOrFall = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsRiseOrFall"));
-            }
+            set { SetProperty(ref _isRiseOrFall, value); }
         }
 
         /// <summary>
@@ -153,11 +117,7 @@
         public bool? IsBuyOrSell
         {
             get { return _isBuyOrSell; }
-            set
-            {
-                _isBuyOrSell = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsBuyOrSell"));
-            }
+            set { SetProperty(ref _isBuyOrSell, value); }
         }
 
         /// <summary>
@@ -168,11 +128,7 @@
         public bool IsBold
         {
             get { return _isBold; }
-            set
-            {
-                _isBold = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsBold"));
-            }
+            set { SetProperty(ref _isBold, value); }
         }
 
 
@@ -184,17 +140,35 @@
         public bool? IsLastPrice
         {
             get { return _isLastPrice; }
-            set
-            {
-                _isLastPrice = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsLastPrice"));
-            }
+            set { SetProperty(ref _isLastPrice, value); }
         }
         /// <summary>
-        /// Every setter raises this through the null-conditional operator. Setting values before
-        /// anyone subscribes is therefore allowed and simply notifies no one.
+        /// Raised through the null-conditional operator, only when a setter stores a value that
+        /// differs from the current one; assigning an equal value (including null to null) notifies
+        /// no one. Setting values before anyone subscribes is allowed and simply notifies no one.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with the calling property's name, but
+        /// only when the value actually differs. Returns whether a change was made.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     
     }
 }
